The seekbar tests each walk one long scenario, so most of the span and mark rules are pinned only at a single point. Nothing checks that the seek span is the overlap of the hires and proxy spans for more than one pair of spans. Nothing checks the position clamp value by value. Home and End are never pressed at the very ends of the span. Mark-in is never dragged off the left edge. Selecting one keyword after another is never tried. The wanted outcome is broader cases that pin each rule at its edges, so a regression in any one of them fails a focused test.

The fixture already gives me what I need. TestSeekbar sets the bar up as the clip player does, records every ValueChanged and MarkIn/OutChanged as a string, and can press keys and drag the mark-in handle. The gap is in the cases, not the harness. I don't need to touch the seekbar itself. I only write cases that hold it to the rules the class summary states: the position stays in the seek span, or between the marks when LimitCurValToMiMo is set; the marks stay in the span; dragging keeps the marks in order.

The first rule to widen is how the seek span is computed. The comment on the existing SetSpans call says "Proxy 100..1100, hires 0..600: the seek span is their overlap, 100..600". That is one pair of spans, where the hires span starts before the proxy. I add a Theory with four rows. Three of them repeat calls the tests already make, (0, 600, 100, 1000), (0, 0, 2000, 1000) and (0, 0, 0, 1000). One has the hires span inside the proxy, (200, 300, 0, 1000), which gives 200..500. One has an empty hires span, (0, 0, 2000, 1000), where the proxy span alone gives 2000..3000. For each row the Theory checks three things. The position and both marks start at the span start and end. A value far past the end lands on the frame before the end. A value far before the start lands on the start. For the inner-hires row, that means Value = 600 gives 499 and Value = 100 gives 200.

I take the span's end to be exclusive for the position and inclusive for mark-out. The existing expectations already read that way: after SetSpans(0, 600, 100, 1000, true), MarkOut is 600 while setting Value to 5000 reports 599. So spanEnd - 1 is the right expectation for the clamped position, and spanEnd is the right one for MarkOut.

A helper that returns the position and the two marks as one long array keeps the new assertions short. The existing tests build new[] { bar.Value, bar.MarkIn, bar.MarkOut } by hand and compare it to a long[], so these properties are long and the helper's new[] infers long[]. I name it State() and put it beside Key and DragMarkIn, since it is part of the fixture. I leave the existing tests' hand-built arrays as they are and don't rewrite them. The aim is new coverage, not restyling.

The Theory parameters are int, not long. InlineData hands the literals over as Int32, and I don't want the cases to depend on the test runner converting them. Ints pass into SetSpans whether it takes int or long. They also pass into the long[] initialiser and the long Value setter by implicit conversion. Where I compare one number with bar.Value, I cast the expectation to long so Assert.Equal has one clear type.

The second Theory pins the position clamp value by value. The spans are 100..600 with marks at 200 and 400, and LimitCurValToMiMo switches on and off. Unlimited, 50 gives 100, 350 stays 350, and both 600 and 5000 give 599. Limited, 150 gives 200, 350 stays 350, and both 400 and 5000 give 399. The 400 row is the edge that matters. Under the limit the position may sit on mark-in but not on mark-out, just as it may sit on the span start but not on the span end. Each row also checks that the marks stay at 200 and 400. That shows clamping the position never moves a mark.

Home and End need their own case. In the existing scenario Home and End are never pressed with the position already at an end. The new fact starts at 100 after SetSpans and expects the following. Home raises nothing, because the position does not move. End goes to 599. Right at 599 raises nothing. Home goes back to 100. Then the marks are set to 200 and 400 and the limit is switched on, which pulls the position to 200. After that, End gives 399, the first Home gives 200, and a second Home raises nothing. Switching the limit off and pressing End gives 599. The full event list is value:599, value:100, value:200, value:399, value:200, value:599. Six entries for eight key presses and two limit switches makes the point: a move that goes nowhere must not be reported.

The drag test only pushes mark-in to the right, where it runs into mark-out. I continue that test with the opposite edge. After the first drag, mark-in is 999 and mark-out is 1000. Then the test refreshes the bar, clears the events and drags the mark-in handle to x = -100. Mark-in should stop at the span start, 0. Mark-out should stay at 1000, and the only event should be in:0, with MarkUpdatesComplete true afterwards. No ripple entry should appear, because nothing was pushed.

The Refresh before that drag matters. DragMarkIn reads m_miHitRect to find where to press. If the handle rectangle still sits where it was before the first drag, the press could miss the handle. That would turn the case into a click on the track rather than a drag. Refreshing first makes the helper press where mark-in is drawn now.

The keyword test selects only one keyword, so it cannot tell a bar that moves the marks to the selected keyword from one that only sets them once. I add a second keyword, "b-roll" at 600 for 200 frames, and assert that AddKeyword accepts it. Selecting it should put the marks at 600 and 800. The test's own next step then selects the first keyword, which should move the marks to 300 and 450. Both marks now move in both directions, and the rest of that test runs unchanged on top of this.

I keep the existing assertions as they are, including the exact event lists and the ripple ordering when mark-in pushes mark-out. Every new case follows the same pattern: build the bar on the UI thread through SharedServicesHost.OnUiThread, dispose it with using, and compare exact values or event strings. I loosen no check.

@@ -33,6 +33,12 @@
                 MarkOutChanged += (s, f) => Events.Add("out:" + f + (MarkUpdatesComplete ? "" : " ripple"));
             }
 
+            /// <summary>The position and the two marks, in that order.</summary>
+            public long[] State()
+            {
+                return new[] { Value, MarkIn, MarkOut };
+            }
+
             public void Key(Keys key)
             {
                 Message m = Message.Create(IntPtr.Zero, 0x100, IntPtr.Zero, IntPtr.Zero);
@@ -50,6 +56,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 600, 100, 1000, 100, 600)]
+        [InlineData(200, 300, 0, 1000, 200, 500)]
+        [InlineData(0, 0, 2000, 1000, 2000, 3000)]
+        [InlineData(0, 0, 0, 1000, 0, 1000)]
+        public void SeekSpanIsTheOverlapOfTheHiresAndProxySpans(int hiresStart, int hiresLength, int proxyStart, int proxyLength, int spanStart, int spanEnd)
+        {
+            SharedServicesHost.OnUiThread(() =>
+            {
+                using (TestSeekbar bar = new TestSeekbar())
+                {
+                    // An empty hires span leaves the proxy span as the seek span.
+                    bar.SetSpans(hiresStart, hiresLength, proxyStart, proxyLength, true);
+                    Assert.Equal(new long[] { spanStart, spanStart, spanEnd }, bar.State());
+
+                    bar.Value = spanEnd + 100;
+                    Assert.Equal((long)spanEnd - 1, bar.Value);
+                    bar.Value = spanStart - 100;
+                    Assert.Equal((long)spanStart, bar.Value);
+                }
+            });
+        }
+
         [Fact]
         public void ValueStaysInTheSeekSpanOrBetweenTheMarks()
         {
@@ -81,6 +110,32 @@
                     bar.LimitCurValToMiMo = true;
                     bar.SetSpans(0, 0, 2000, 1000, true);
                     Assert.Equal(new long[] { 2000, 2000, 3000 }, new[] { bar.Value, bar.MarkIn, bar.MarkOut });
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(false, 50, 100)]
+        [InlineData(false, 350, 350)]
+        [InlineData(false, 600, 599)]
+        [InlineData(false, 5000, 599)]
+        [InlineData(true, 150, 200)]
+        [InlineData(true, 350, 350)]
+        [InlineData(true, 400, 399)]
+        [InlineData(true, 5000, 399)]
+        public void ValueIsHeldInsideTheSeekSpanOrTheMarks(bool limitToMarks, int value, int expected)
+        {
+            SharedServicesHost.OnUiThread(() =>
+            {
+                using (TestSeekbar bar = new TestSeekbar())
+                {
+                    // The position may sit on the span start or mark-in, never on the span end or mark-out.
+                    bar.SetSpans(0, 600, 100, 1000, true);
+                    bar.MarkIn = 200;
+                    bar.MarkOut = 400;
+                    bar.LimitCurValToMiMo = limitToMarks;
+                    bar.Value = value;
+                    Assert.Equal(new long[] { expected, 200, 400 }, bar.State());
                 }
             });
         }
@@ -116,6 +171,15 @@
                     Assert.Equal(new long[] { 999, 1000 }, new[] { bar.MarkIn, bar.MarkOut });
                     Assert.Equal(new[] { "out:1000 ripple", "in:999" }, bar.Events);
                     Assert.True(bar.MarkUpdatesComplete);
+
+                    // Dragging mark-in back past the start of the seek span stops it there and
+                    // leaves mark-out alone, so only mark-in is reported.
+                    bar.Refresh();
+                    bar.Events.Clear();
+                    bar.DragMarkIn(-100);
+                    Assert.Equal(new long[] { 0, 1000 }, new[] { bar.MarkIn, bar.MarkOut });
+                    Assert.Equal(new[] { "in:0" }, bar.Events);
+                    Assert.True(bar.MarkUpdatesComplete);
                 }
             });
         }
@@ -131,6 +195,12 @@
                     KeywordInfo keyword = new KeywordInfo(Guid.NewGuid(), "interview", 300, 150);
                     Assert.True(bar.AddKeyword(keyword));
                     Assert.False(bar.AddKeyword(keyword));
+                    KeywordInfo other = new KeywordInfo(Guid.NewGuid(), "b-roll", 600, 200);
+                    Assert.True(bar.AddKeyword(other));
+
+                    // Selecting a keyword moves both marks to its span, whichever was selected before.
+                    bar.SelectedKeyword = other.Id;
+                    Assert.Equal(new long[] { 600, 800 }, new[] { bar.MarkIn, bar.MarkOut });
 
                     bar.SelectedKeyword = keyword.Id;
                     Assert.Equal(new long[] { 300, 450 }, new[] { bar.MarkIn, bar.MarkOut });
@@ -142,5 +212,36 @@
                 }
             });
         }
+
+        [Fact]
+        public void HomeAndEndStopAtTheSeekSpanOrTheMarks()
+        {
+            SharedServicesHost.OnUiThread(() =>
+            {
+                using (TestSeekbar bar = new TestSeekbar())
+                {
+                    bar.SetSpans(0, 600, 100, 1000, true);
+                    bar.Events.Clear();
+
+                    // Home at the first frame and Right at the last one go nowhere and report nothing.
+                    bar.Key(Keys.Home);
+                    bar.Key(Keys.End);
+                    bar.Key(Keys.Right);
+                    bar.Key(Keys.Home);
+                    Assert.Equal(new[] { "value:599", "value:100" }, bar.Events);
+
+                    // Limited to the marks, Home and End go to mark-in and to the frame before mark-out.
+                    bar.MarkIn = 200;
+                    bar.MarkOut = 400;
+                    bar.LimitCurValToMiMo = true;
+                    bar.Key(Keys.End);
+                    bar.Key(Keys.Home);
+                    bar.Key(Keys.Home);
+                    bar.LimitCurValToMiMo = false;
+                    bar.Key(Keys.End);
+                    Assert.Equal(new[] { "value:599", "value:100", "value:200", "value:399", "value:200", "value:599" }, bar.Events);
+                }
+            });
+        }
     }
 }
